Several dialogs can be stacked, but there is no way to close them all at once. ClearAllDialogs only forgets them and leaves their objects on screen. Callers need one call that really closes every open dialog, with the option of stopping at a dialog that refuses to close.

Today the only static way to close dialogs from outside is TryCloseDialog. It discards destroyed entries from the top of the static stack, checks Closable on the topmost live dialog, then pops it and calls Close. Because the dialog is popped first, Close only destroys its object. ClearAllDialogs empties the stack but never calls Close or Destroy. Any dialog still open stays alive and drops out of tracking. After that, HasDialogShowing reports false and TryCloseDialog can no longer reach those dialogs. So a page that wants a clean slate has to loop on TryCloseDialog. That loop stops working as soon as one dialog refuses to close, because TryCloseDialog keeps returning true.

I want a static CloseAllDialogs that follows the same pattern as TryCloseDialog but repeats it. It peeks the top entry, pops null (destroyed) entries and skips them, pops each live dialog and then calls its Close. Calling Close, rather than Destroy directly, lets overrides such as those in AttackWinDialog and IslandShopDialog still run. Popping before Close keeps Close down to the destroy path, just as in TryCloseDialog. I add an optional stopAtUnclosable flag. It defaults to false, so a hard reset closes everything. When it is true, the loop stops at the first dialog whose Closable returns false and keeps that dialog and everything below it. The method returns how many dialogs it closed. I leave ClearAllDialogs unchanged, because existing callers may rely on its current behaviour.

One edge case: an overridden Close might open a new dialog. That dialog would then be pushed and closed by the same loop. That is probably acceptable for a "close all" call, but it still needs checking for those dialogs. The file header comment should also mention the new method.

Example: the stack holds A at the bottom and B on top, both closable. CloseAllDialogs() closes B and then A, returns 2 and leaves the stack empty. ClearAllDialogs would instead leave both objects alive. If B's Closable returns false, CloseAllDialogs(true) returns 0 and changes nothing, while CloseAllDialogs() closes both. A test should cover these cases and also a stack that contains a destroyed entry.

@@ -2,7 +2,9 @@
  * Tracks open dialogs on one static stack shared by all dialogs. Show pushes the dialog and Close
  * pops it, together with anything stacked above it, then destroys its GameObject. TryCloseDialog
  * works on the topmost live dialog and first discards entries whose objects were already
- * destroyed. Dialog<T> adds a typed context that is stored before Show runs.
+ * destroyed. CloseAllDialogs repeats that from the top until the stack is empty, optionally
+ * stopping at a dialog that is not closable. Dialog<T> adds a typed context that is stored
+ * before Show runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -47,6 +49,30 @@
             _last.Close();
         }
         return true;
+    }
+
+    /// <summary>
+    /// 从栈顶开始关闭所有仍存在的对话框，跳过栈中已被销毁的对话框。
+    /// stopAtUnclosable 为 true 时，遇到不允许关闭的对话框即停止，保留它及其下方的对话框。
+    /// </summary>
+    /// <returns>实际关闭的对话框数量。</returns>
+    public static int CloseAllDialogs(bool stopAtUnclosable = false)
+    {
+        int _closed = 0;
+        while (dialogs.Count > 0)
+        {
+            var _top = dialogs.Peek();
+            if (null == _top)
+            {
+                dialogs.Pop();
+                continue;
+            }
+            if (stopAtUnclosable && !_top.Closable()) break;
+            dialogs.Pop();
+            _top.Close();
+            _closed++;
+        }
+        return _closed;
     }
 
     public static bool HasDialogShowing()
